The GridParam tests repeat the same long expressions over and over. Row 0's stored value and shown cell value are spelled out in full in almost every assertion. The two-item "Tone" list is written out twice. A cell click and the search for a visible editor are coded once inside Edit and again by hand in the read-only test.

The assertions should read as plainly as what they check, and the tone list and click logic should each be written once. Every existing check must keep its meaning, so a later change to how cells are clicked or read only needs to be made in one spot.

The cell tests in this class all work on row 0, and they check two things about it: the ParamValue that GetCellData returns and the Value the DataGridView cell shows. Each check is written out in full, as m_Grid.GetCellData(0, col).ParamValue or m_Dgv.Rows[0].Cells[col].Value. Between CellsShowTheirParams and EachEditorCommitsOnceIntoItsParam that happens about fifteen times. The real content of each assertion, a column number and an expected string, gets lost in the repeated text.

The same kind of repetition shows up elsewhere. The constructor writes the tone list inline, keys "0" and "1" with values "Off" and "67.0". EachEditorCommitsOnceIntoItsParam writes the identical two items again when it registers a list before clearing CmbUtil. If someone changes one copy and forgets the other, the registered list and the CmbUtil list drift apart. That test only means something while they match.

Edit also does two jobs. It raises OnCellClick through reflection, then looks for the one visible control of type T. ReadOnlyCellsOpenNoEditor needs both halves but not their combination, because it expects no editor at all. So it copies the click call by hand and writes its own OfType plus Visible check with Assert.DoesNotContain.

My plan is to split Edit into two small helpers. ClickCell(row, col) raises the click the way the grid does. OpenEditors<T>() yields the visible controls of type T on the host. Edit then becomes ClickCell followed by OpenEditors<T>().Single(). The read-only test calls ClickCell(0, 3) and asserts Assert.Empty(OpenEditors<NumericUpDown>()).

Is that the same check? OfType<T>().Single(c => c.Visible) and OfType<T>().Where(c => c.Visible).Single() both throw on zero or on several matches. DoesNotContain with a Visible predicate and Empty over the Visible-filtered sequence fail in the same cases. The existing comment in Edit about OfType<TextBox> also matching HTextBox stays true, because OpenEditors uses the same OfType.

For the row-0 reads I add Stored(col) and Shown(col). Stored returns the ParamValue string and Shown returns the cell's object Value. The Shown assertions keep comparing a string against an object, exactly as now: Assert.Equal still infers object and uses the same equality.

I deliberately leave out the reads in RowsAreCappedInsertedPastedAndDeleted. GetCellData(0, 9) there is expected to return null, and a helper that dereferences ParamValue would throw instead. Those lines belong with the row bookkeeping anyway. I also leave the whole-row Cells.Cast assertion as it is, since it already reads all columns at once.

For the tone list I add a static Tones() that builds a fresh array on every call, used in both the constructor and the registration. A shared static field would be shorter, but then CmbUtil and the grid's registered source could hold the same ComboxItem instances. If GridParam ever changed an item in place, one test could leak into the other. A new array on each call keeps the two sources independent, as the current inline literals do.

Here are two examples of how the assertions read afterwards. After the HTextBox commit in the editor test, the check that used to spell out GetCellData(0, 2).ParamValue becomes Assert.Equal("435.00625", Stored(2)) and still expects "435.00625". After setting a Numeric param of "1.25" with DotLength 1, Assert.Equal("1.3", Shown(3)) reads the same cell Rows[0].Cells[3] and still expects "1.3".

In the registration step, RegisterComboBoxDataSource("Tone", Tones()) passes the same two keys as before. So setting ParamValue "1" still opens the ComboBox at SelectedIndex 1.

No assertion is dropped and none is loosened; each keeps its expected value and its column. The event-count checks (Assert.Single(m_Changed) and the count of six) stay where they are, since they sit between the rewritten reads. The helpers are private to the test class, so nothing outside depends on them.

@@ -30,7 +30,7 @@
                 .Select(n => new DataShownGridColumn { Name = n, Text = n, Visible = true, Editable = true }).ToArray());
             m_Grid.CmbUtil = new ComboxUtil(new Dictionary<string, ComboxItem[]>
             {
-                { "Tone", new[] { new ComboxItem { Key = "0", Value = "Off" }, new ComboxItem { Key = "1", Value = "67.0" } } },
+                { "Tone", Tones() },
             });
             m_Grid.ConstructGrid();
             m_Grid.CellValueChanged += (s, e) => m_Changed.Add(e);
@@ -69,15 +69,51 @@
         }
 
         /// <summary>
-        /// Clicks a cell as the grid raises it and gives the editor that opened.
+        /// The two-item tone list, built fresh on each call so CmbUtil and a registered source
+        /// never share items.
+        /// </summary>
+        private static ComboxItem[] Tones()
+        {
+            return new[] { new ComboxItem { Key = "0", Value = "Off" }, new ComboxItem { Key = "1", Value = "67.0" } };
+        }
+
+        /// <summary>
+        /// The stored ParamValue and the shown cell value of a column in row 0, where the cell
+        /// tests work.
+        /// </summary>
+        private string Stored(int col)
+        {
+            return m_Grid.GetCellData(0, col).ParamValue;
+        }
+
+        private object Shown(int col)
+        {
+            return m_Dgv.Rows[0].Cells[col].Value;
+        }
+
+        /// <summary>
+        /// Clicks a cell as the grid raises it.
+        /// </summary>
+        private void ClickCell(int row, int col)
+        {
+            Call(m_Dgv, "OnCellClick", new DataGridViewCellEventArgs(col, row));
+        }
+
+        private IEnumerable<T> OpenEditors<T>() where T : Control
+        {
+            return m_Host.Controls.OfType<T>().Where(c => c.Visible);
+        }
+
+        /// <summary>
+        /// Clicks a cell and gives the editor that opened.
         /// </summary>
         private T Edit<T>(int row, int col) where T : Control
         {
-            Call(m_Dgv, "OnCellClick", new DataGridViewCellEventArgs(col, row));
+            ClickCell(row, col);
             // Single throws when no editor, or more than one, is visible. OfType<TextBox> also
             // matches HTextBox, so Edit<TextBox> relies on the frequency editor being hidden
             // again.
-            return m_Host.Controls.OfType<T>().Single(c => c.Visible);
+            return OpenEditors<T>().Single();
         }
 
         private static void PressReturn(Control ctrl)
@@ -129,27 +165,27 @@
             Assert.Equal(new object[] { "1", "ch1", "400.00000", "3", "Off", "2020-01-02", "√" },
                 m_Dgv.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
             // an unknown tone falls back to the first item's key
-            Assert.Equal("0", m_Grid.GetCellData(0, 4).ParamValue);
+            Assert.Equal("0", Stored(4));
 
             // SetCellValue returns false for row 1, which does not exist. At one place, "1.25"
             // shows as "1.3", so the halfway digit rounds up.
             Assert.True(m_Grid.SetCellValue(0, 3, new Param { EditType = CtrlStyle.Numeric, ParamValue = "1.25", DotLength = 1 }));
             Assert.False(m_Grid.SetCellValue(1, 3, new Param()));
-            Assert.Equal("1.3", m_Dgv.Rows[0].Cells[3].Value);
+            Assert.Equal("1.3", Shown(3));
 
             // an unknown list keeps the stored value
             m_Grid.SetCellValue(0, 4, new Param { EditType = CtrlStyle.Combox, ComboxName = "Level", ParamValue = "7" });
-            Assert.Equal("7", m_Grid.GetCellData(0, 4).ParamValue);
-            Assert.Equal("7", m_Dgv.Rows[0].Cells[4].Value);
+            Assert.Equal("7", Stored(4));
+            Assert.Equal("7", Shown(4));
 
             m_Grid.SetCellValue(0, 3, new Param { EditType = CtrlStyle.Numeric, ParamValue = "1A", IsHexShow = true });
-            Assert.Equal("1A", m_Dgv.Rows[0].Cells[3].Value);
+            Assert.Equal("1A", Shown(3));
 
             // A registered list wins over CmbUtil's list of the same name. The null item is
             // skipped and the second key "5" is dropped, so the editor holds one item.
             m_Grid.RegisterComboBoxDataSource("Tone", new[] { null, new ComboxItem { Key = "5", Value = "Reg" }, new ComboxItem { Key = "5", Value = "Dup" } });
             m_Grid.SetCellValue(0, 4, new Param { EditType = CtrlStyle.Combox, ComboxName = "Tone", ParamValue = "5" });
-            Assert.Equal("Reg", m_Dgv.Rows[0].Cells[4].Value);
+            Assert.Equal("Reg", Shown(4));
             Assert.Single(Edit<ComboBox>(0, 4).Items);
             // Yet an empty list, or one holding only null, throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => m_Grid.RegisterComboBoxDataSource("Tone", new ComboxItem[0]));
@@ -165,31 +201,31 @@
             // raises CellValueChanged once.
             Edit<NumericUpDown>(0, 3).Value = 7;
             Assert.Single(m_Changed);
-            Assert.Equal("7", m_Grid.GetCellData(0, 3).ParamValue);
+            Assert.Equal("7", Stored(3));
 
             HTextBox freq = Edit<HTextBox>(0, 2);
             freq.Text = "435.007";
             PressReturn(freq);
             // 435.007 is 2 kHz from 435.005 but only 0.75 kHz from 435.00625, so the nearer 6.25
             // kHz step is stored.
-            Assert.Equal("435.00625", m_Grid.GetCellData(0, 2).ParamValue);
+            Assert.Equal("435.00625", Stored(2));
 
             TextBox name = Edit<TextBox>(0, 1);
             Assert.Equal(4, name.MaxLength);
             name.Text = "abcd";
             PressReturn(name);
-            Assert.Equal("abcd", m_Dgv.Rows[0].Cells[1].Value);
+            Assert.Equal("abcd", Shown(1));
 
             Edit<ComboBox>(0, 4).SelectedIndex = 0;
-            Assert.Equal("0", m_Grid.GetCellData(0, 4).ParamValue);
-            Assert.Equal("Off", m_Dgv.Rows[0].Cells[4].Value);
+            Assert.Equal("0", Stored(4));
+            Assert.Equal("Off", Shown(4));
 
             // Only the date is kept, as yyyy-MM-dd; the 13:00 time is dropped.
             Edit<DateTimePicker>(0, 5).Value = new DateTime(2024, 5, 6, 13, 0, 0);
-            Assert.Equal("2024-05-06", m_Grid.GetCellData(0, 5).ParamValue);
+            Assert.Equal("2024-05-06", Stored(5));
 
             Edit<CheckBox>(0, 6).Checked = false;
-            Assert.Equal("×", m_Dgv.Rows[0].Cells[6].Value);
+            Assert.Equal("×", Shown(6));
             // Six edits raised six events, so no editor committed twice.
             Assert.Equal(6, m_Changed.Count);
 
@@ -200,13 +236,13 @@
             // shows 27 again.
             Assert.Equal(26m, hex.Value);
             hex.Value = 27;
-            Assert.Equal("1B", m_Grid.GetCellData(0, 3).ParamValue);
+            Assert.Equal("1B", Stored(3));
             hex = Edit<NumericUpDown>(0, 3);
             Assert.Equal(27m, hex.Value);
             PressReturn(hex);
 
             // without CmbUtil the registered list still opens on the stored key
-            m_Grid.RegisterComboBoxDataSource("Tone", new[] { new ComboxItem { Key = "0", Value = "Off" }, new ComboxItem { Key = "1", Value = "67.0" } });
+            m_Grid.RegisterComboBoxDataSource("Tone", Tones());
             m_Grid.CmbUtil = null;
             m_Grid.SetCellValue(0, 4, new Param { EditType = CtrlStyle.Combox, ComboxName = "Tone", ParamValue = "1" });
             Assert.Equal(1, Edit<ComboBox>(0, 4).SelectedIndex);
@@ -218,8 +254,8 @@
             m_Grid.AddRow(Row(1));
             m_Grid.SetCellEditable(0, 3, false);
             Assert.True(m_Grid.GetCellData(0, 3).ReadOnly);
-            Call(m_Dgv, "OnCellClick", new DataGridViewCellEventArgs(3, 0));
-            Assert.DoesNotContain(m_Host.Controls.OfType<NumericUpDown>(), c => c.Visible);
+            ClickCell(0, 3);
+            Assert.Empty(OpenEditors<NumericUpDown>());
         }
 
         [Fact]
